The shared test codeplug is always a single-band VHF mobile with AllowInvalidFrequencies off and every "band used in codeplug" flag false. Frequency tests that need another primary band, a dual-band radio or some band-used flags must rewrite Options and RadioWide fields by hand after building it, and each such test has to know the exact field names and which switch goes with which. Tests should be able to state the primary band, the secondary band and the band-used flags when the codeplug is built. Building it with no arguments must give exactly the codeplug it gives today, and a name that is not a band-used flag should be refused.

Today the constructor of Codeplug hard-codes the frequency setup. Options gets RadInfoLabtoolDualBandEnable_A23986 false, RadInfoLabtoolPrimaryBands_A23987 set to the QA00570VHF key and RadInfoLabtoolSecondaryBands_A23988 set to an empty list value. RadioWide gets RadInfoFrequencyRangesAllowInvalidFrequencies_A12493 false, and a loop over the static UsedInCodeplug array adds every band-used flag as false. The comment above RadioWide says as much: the band-used flags have no effect until a test turns AllowInvalidFrequencies on.

That default is right for the plain tests, but the frequency checks are driven by exactly these fields. Their theory data carries a primary band key, a secondary band key or null, one of the UsedInCodeplug names, a frequency in Hz and the expected results. Every such case has to build the default codeplug and then overwrite three or four fields in two records. Each test must know that a secondary band only counts with dual band on, and that a band-used flag only counts with AllowInvalidFrequencies on. The fixture owns those pairings, so it should apply them.

I want the band choice to be part of construction. I am keeping a parameterless constructor and adding one that takes a primary band key, a secondary band key and a params array of band-used flag names. The parameterless one chains to the new one with two nulls, so the expanded params form receives an empty array. I could give every parameter a default and drop the parameterless constructor. I am keeping it because it states plainly what new Codeplug() builds, and because the test classes create the fixture in field initialisers with new Codeplug(). Overload resolution picks the parameterless constructor for that call, since the new one has no defaults for its two band parameters and so cannot take it, so those callers keep exactly what they get today.

For Options, null stands for "not chosen" on both band parameters. A null primaryBand falls back to the QA00570VHF key that is used now. A null secondaryBand falls back to the same empty list value as now. Dual band is switched on exactly when secondaryBand is not null. I am tying dual band to the secondary band on purpose: a secondary band with dual band off would be a second way to get a single-band radio, and dual band without a secondary band is the odd state the pairing tests would otherwise need to build by hand. A test that really wants one of those mismatched combinations can still overwrite the field afterwards, as it can today.

For RadioWide, AllowInvalidFrequencies becomes usedInCodeplug.Length > 0. The loop that adds the band-used flags now sets each flag to whether its name appears in the caller's array, found with Array.IndexOf. The loop still runs over UsedInCodeplug, not over the caller's array, so all six flags are still added in the same order. The only thing that changes is which of them are true.

I considered the other way round: a public method the tests call after construction that turns on AllowInvalidFrequencies and a chosen flag. That would rely on Add replacing a field that is already on the record. The tests already do that with RadioInfoGeneralIsFreon on Model, so replacement probably works. Still, computing the values before the fields are added avoids the question entirely and keeps the whole frequency setup in one visible place.

The names passed in must be validated. UsedInCodeplug holds long names such as RadInfoFrequencyRanges8900MHzUsedinCodeplug_A42502. If a caller mistypes one, it would still turn AllowInvalidFrequencies on while setting no flag at all. The test would then quietly exercise a different configuration from the one it claims to. So the new constructor starts by checking every entry against UsedInCodeplug and throws an ArgumentException naming the bad entry. This needs using System for Array and ArgumentException, so I add that import beside the two existing ones. The check runs before any table is created, so a rejected call leaves nothing half built, though the instance would be thrown away anyway.

A null array is possible if someone writes new Codeplug(primary, secondary, null), because the null then binds to the array itself rather than to a single element. I treat that as "no flags" by replacing it with an empty array, which matches what the parameterless path passes. Null entries inside the array fail the membership check and are rejected like any other unknown name.

There is a naming clash to handle. The existing loop variable is called usedInCodeplug, which is now the parameter name, and C# does not allow a local to shadow a parameter in the same method. I rename the loop variable to flag, and I use the same name in the validation loop.

Now some example values. Take new Codeplug(). Before and after, Options gets dual band false, the VHF key as primary and an empty secondary value. RadioWide gets AllowInvalidFrequencies false and all six band-used flags false. The two results are the same.

Now take new Codeplug(VHF key, null, Codeplug.UsedInCodeplug[4]), which is the shape of the 899000000 row in the frequency theory data. Dual band stays false and the secondary value stays empty, because secondaryBand is null. AllowInvalidFrequencies becomes true, because the array has one entry. RadInfoFrequencyRanges8900MHzUsedinCodeplug_A42502 becomes true, and the other five flags stay false. Reaching that state today takes a default codeplug followed by two overrides on RadioWide.

Passing some secondary band key, with no flags, gives dual band true, that key on RadInfoLabtoolSecondaryBands_A23988, the chosen or default primary band, and RadioWide exactly as in the default.

Several comments become false and need updating. The class comment gains a sentence saying the band options and band-used flags can be chosen at construction. The Options comment now says VHF single band applies unless the caller chooses otherwise. The RadioWide comment now says AllowInvalidFrequencies is on only when flags are named. The new constructor documents which fields its parameters map to and the dual-band and AllowInvalidFrequencies rules. The comment about Table being called once per table, and the split tables, are untouched. The Rx and Tx splits still list every band regardless of the chosen primary band, which is what the split checks expect.

As for tests, a good one builds the codeplug with a secondary band and one flag, then checks the effect through the frequency functions rather than by reading fields back. That pins down both pairings. Another case should assert that an unknown flag name throws ArgumentException. The existing tests need no change, and later they can drop their manual overrides in favour of the constructor arguments.

@@ -1,9 +1,12 @@
+using System;
 using ASTRO.RadioFeatures.Consts;
 using BL.Core.Interface;
 
 namespace ASTRO.RadioFeatures.Utility.Tests
 {
     // One full codeplug of a mobile O5 radio in which no PCI is used; each test changes what it needs.
+    // The band options and the band-used flags can be chosen when it is built, so frequency tests
+    // need not rewrite Options and RadioWide themselves.
     internal sealed class Codeplug
     {
         public readonly Document Doc = new Document();
@@ -21,8 +24,28 @@
             "RadInfoFrequencyRanges8900MHzUsedinCodeplug_A42502", "RadInfoFrequencyRanges900MHzUsedinCodeplug_A8516"
         };
 
+        // A VHF single-band codeplug with AllowInvalidFrequencies off, as the tests expect by default.
         public Codeplug()
-        {
+            : this(null, null)
+        {
+        }
+
+        // primaryBand and secondaryBand are RadInfoLabtoolPrimaryBands_A23987 and
+        // RadInfoLabtoolSecondaryBands_A23988 keys; null keeps VHF as primary and leaves no
+        // secondary band. Naming a secondary band turns dual band on. Each entry of usedInCodeplug
+        // must be one of UsedInCodeplug; naming any turns AllowInvalidFrequencies on and sets those
+        // flags, the others staying false.
+        public Codeplug(string primaryBand, string secondaryBand, params string[] usedInCodeplug)
+        {
+            usedInCodeplug = usedInCodeplug ?? new string[0];
+            foreach (string flag in usedInCodeplug)
+            {
+                if (Array.IndexOf(UsedInCodeplug, flag) < 0)
+                {
+                    throw new ArgumentException("Not a band-used flag: " + flag, nameof(usedInCodeplug));
+                }
+            }
+
             // Table is called once per table here, so Model, Options and RadioWide are each the
             // first record of their table, the one Top returns.
             Model = Table(CommonDBConstants.VIRTUALRADIOMODEL)
@@ -31,29 +54,30 @@
                 .Add("RadInfoGeneralIsMobile", Bool(true))
                 .Add("RadioInfoGeneralIsFreon", Bool(false))
                 .Add(CommonDBConstants.RADINFOLABTOOLPRODUCTMODELIDENTIFIER_A37178, new IntegerField { Value = (int)ProductModelId.O5 });
-            // Primary band VHF with dual band off and no secondary band: the default frequency
-            // tests expect 150 MHz enabled and 400 MHz not.
+            // Primary band VHF with dual band off and no secondary band unless the caller chose
+            // otherwise: the default frequency tests expect 150 MHz enabled and 400 MHz not.
             Options = Table("VirtualRadioOptions")
                 .Add("RadInfoFLASHportFLASHcode_A8132", new StrField { Value = "B500000000000001" })
-                .Add("RadInfoLabtoolDualBandEnable_A23986", Bool(false))
-                .Add("RadInfoLabtoolPrimaryBands_A23987", List(RadInfoLabtoolPrimaryBands_A23987_Lov.ID_QA00570VHF.Key))
-                .Add("RadInfoLabtoolSecondaryBands_A23988", List(string.Empty))
+                .Add("RadInfoLabtoolDualBandEnable_A23986", Bool(secondaryBand != null))
+                .Add("RadInfoLabtoolPrimaryBands_A23987", List(primaryBand ?? RadInfoLabtoolPrimaryBands_A23987_Lov.ID_QA00570VHF.Key))
+                .Add("RadInfoLabtoolSecondaryBands_A23988", List(secondaryBand ?? string.Empty))
                 .Add(CommonDBConstants.RADINFOLABTOOLMANDOWN_A40006, Bool(false))
                 .Add(CommonDBConstants.RADIOINFOLABTOOLGA00631DVRSMSUOPERATION_A41827, Bool(false))
                 .Add(CommonDBConstants.RADINFOLABTOOLQ445FIREGROUNDSUPPORT_A8796, Bool(false))
                 .Add(CommonDBConstants.RADWIDELABTOOLEMERGENCYCALLONLYWITHHOTMICCAPABLE_A43162, Bool(false));
-            // AllowInvalidFrequencies starts false, so the band-used flags have no effect until a
-            // test turns it on.
+            // AllowInvalidFrequencies is on only when the caller names band-used flags; by default
+            // it starts false, so the flags have no effect until a test turns it on.
             RadioWide = Table(CommonDBConstants.RADIOWIDE)
                 .Add(CommonDBConstants.RADWIDETPSAUDIBLEEMERGENCYBEACONROUTING_A41972, List(RadWideTPSAudibleEmergencyBeaconRouting_A41972_Lov.ID_EXTERNALSPEAKER.Key))
                 .Add(CommonDBConstants.RADWIDETPSAUDIBLEEMERGENCYBEACONSEC_A7502, new IntegerField())
                 .Add(CommonDBConstants.RADWIDEAUDIOCONFIGURATIONLEVEL_42740, List(RadWideAudioConfigurationLevel_42740_Lov.ID_BASIC.Key))
                 .Add(CommonDBConstants.RADWIDEFEATURESZONECLONEENABLE_43130, Bool(false))
                 .Add("RadWideLabtoolKeypadType_A8372", List(RadWideLabtoolKeypadType_A8372_Lov.ID_MENUKEYS.Key))
-                .Add("RadInfoFrequencyRangesAllowInvalidFrequencies_A12493", Bool(false));
-            foreach (string usedInCodeplug in UsedInCodeplug)
+                .Add("RadInfoFrequencyRangesAllowInvalidFrequencies_A12493", Bool(usedInCodeplug.Length > 0));
+            // Every flag is still added, in UsedInCodeplug order; only the named ones are true.
+            foreach (string flag in UsedInCodeplug)
             {
-                RadioWide.Add(usedInCodeplug, Bool(false));
+                RadioWide.Add(flag, Bool(Array.IndexOf(usedInCodeplug, flag) >= 0));
             }
             // AddSplit picks Rx or Tx field names from this set name, so it must stay exactly
             // "RxBandSplit"; any other name gets the Tx fields.
